Code that holds a pixel position has no direct way to ask a map about the terrain there. The map answers terrain questions for a grid cell or a whole shape, so each caller must convert the position, check the cell against the map's size and only then ask.

Let callers ask any IMap whether a pixel location is on the map, and whether it is trackable, moveable, tall or passable. A location whose cell falls outside the grid should answer no to all of these. Existing map implementations must compile unchanged, and current members must behave as they do today.

IMap speaks two languages about position. Tiles and cells are addressed by integers, while GetXYUnder, the start and end of a path and the shape queries work in pixel space. Terrain tests exist for cells and for shapes, and the comment above the shape group describes a boolean form and two enumerating forms for each test. The plain question in between, what the ground is like at this one Vector, has no answer of its own.

A caller can assemble it today by passing the Vector to GetXYUnder and feeding the resulting X and Y into IsMoveable or one of its siblings. The awkward part is the step in the middle. GetXYUnder returns a bare System.Drawing.Point, and nothing in its signature or comment says whether that cell belongs to the map. In Map, the passability test reads doodadPassable[x, y] once IsMoveable has agreed, so I would not assume that the cell tests are safe for arbitrary coordinates. Every caller therefore has to remember a bounds check, and it is an easy one to forget.

The obvious place for new tests is the interface itself, but Map implements IMap, and any new member without a body would stop it compiling until it was changed as well. The answers also need nothing private to an implementation: GetXYUnder, Width, Height and the four cell tests are enough. So I write them as extension methods on IMap, in a static class beside the interface and in the same namespace. Every implementation gets them at once, and they read like ordinary members at the call site. This needs a compiler and framework level with extension methods, which the project probably has but which is worth confirming.

I give the methods names of their own, ending in At, instead of adding more overloads of IsMoveable and the rest. An instance method always wins over an extension method in overload resolution, so sharing a name would make it less obvious which one a call reaches. Distinct names also mean that no existing call can change its meaning. ContainsLocation is separate from Contains for the same reason, and because Contains asks about a layer, which has no part in this question.

All five methods go through one private check on the cell: X and Y must be at least zero, X below Width and Y below Height. Take a map with Width 20 and Height 15. If GetXYUnder gives (3, 4) and that cell is moveable, IsMoveableAt returns true, the same as calling IsMoveable(3, 4). If it gives (20, 4), the check fails because 20 is not below 20, and IsMoveableAt returns false without calling IsMoveable at all. Under the present interface, a caller without its own check would pass 20 and 4 straight to the cell test.

Answering false off the grid is natural for trackable, moveable and passable, since nothing can drive there. For tall it is a choice: space beyond the edge does not count as tall, so a caller that treats tall ground as an obstacle must use ContainsLocation if the edge should stop things too. I state the rule in the summary of the new class so that nobody has to infer it.

Two assumptions need checking against Map. Width and Height are probably counted in cells, given that PixelSize is a separate Vector. The other is how GetXYUnder rounds. If it truncates toward zero, a location slightly left of or above the origin becomes cell zero and would count as on the map. That would be a property of the conversion and would affect its existing callers equally, so I leave the conversion alone and do not disguise it here.

Tests should use a small map with known terrain. They should pin down that each location test agrees with its cell test for a cell inside, that the last column and row count as on the map, and that one cell past either edge, or a negative cell, gives false from all five methods. The existing comments also gain pointers, so that a reader who meets GetXYUnder or the shape tests finds the new ones.

@@ -1,7 +1,7 @@
 /*
  * Describes a layered tile map: tiles addressed by layer and grid cell, conversion between cells
- * and pixel space, per-cell and per-shape terrain tests, tile queries by shape, path finding,
- * overall sizes, and the doodads and roofs placed on the map.
+ * and pixel space, per-cell, per-shape and per-location terrain tests, tile queries by shape,
+ * path finding, overall sizes, and the doodads and roofs placed on the map.
  */
 using System.Collections.Generic;
 using Halfling.Geometry.Dim2;
@@ -23,7 +23,8 @@
         Rect GetTileRect(int x, int y);
         /// <summary>
         /// Works in the opposite direction to GetTileRect: it takes a pixel location and returns
-        /// the grid cell under it.
+        /// the grid cell under it. Use MapLocationExtensions.ContainsLocation to learn whether that
+        /// cell is on the map.
         /// </summary>
         System.Drawing.Point GetXYUnder(Vector loc);
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Each terrain test on a shape has a boolean form and two forms that enumerate grid
-        /// points: one for cells that match the test and one for cells that do not.
+        /// points: one for cells that match the test and one for cells that do not. For a single
+        /// pixel location, use the tests in MapLocationExtensions.
         /// </summary>
         bool IsMoveable(IShape shape);
         IEnumerable<System.Drawing.Point> FindMoveable(IShape shape);
@@ -82,4 +84,45 @@
         ReadOnlyCollection<MapDoodad> Doodads { get; }
         ReadOnlyCollection<MapRoof> Roofs { get; }
     }
+
+    /// <summary>
+    /// Terrain tests for a single pixel location, available on every IMap. A location whose cell
+    /// lies outside the grid answers false to all of them, including IsTallAt.
+    /// </summary>
+    public static class MapLocationExtensions
+    {
+        public static bool ContainsLocation(this IMap map, Vector loc)
+        {
+            return IsOnGrid(map, map.GetXYUnder(loc));
+        }
+
+        public static bool IsTrackableAt(this IMap map, Vector loc)
+        {
+            System.Drawing.Point cell = map.GetXYUnder(loc);
+            return IsOnGrid(map, cell) && map.IsTrackable(cell.X, cell.Y);
+        }
+
+        public static bool IsMoveableAt(this IMap map, Vector loc)
+        {
+            System.Drawing.Point cell = map.GetXYUnder(loc);
+            return IsOnGrid(map, cell) && map.IsMoveable(cell.X, cell.Y);
+        }
+
+        public static bool IsTallAt(this IMap map, Vector loc)
+        {
+            System.Drawing.Point cell = map.GetXYUnder(loc);
+            return IsOnGrid(map, cell) && map.IsTall(cell.X, cell.Y);
+        }
+
+        public static bool IsPassableAt(this IMap map, Vector loc)
+        {
+            System.Drawing.Point cell = map.GetXYUnder(loc);
+            return IsOnGrid(map, cell) && map.IsPassable(cell.X, cell.Y);
+        }
+
+        private static bool IsOnGrid(IMap map, System.Drawing.Point cell)
+        {
+            return cell.X >= 0 && cell.X < map.Width && cell.Y >= 0 && cell.Y < map.Height;
+        }
+    }
 }
